The road animation on the intro screen runs for a few seconds and then opens the level selector for the current tothem, whatever the player has done in the meantime. If the player taps a tothem during the animation, the selector they opened is replaced by another one when the animation ends. If they open the shop or settings, the animation's end hides that frame. If the intro is left midway, road segments can stay hidden. Any user action that opens the selector or leaves the intro should finish the animation at once, showing the whole road. After leaving midway, the selector the animation would have opened should appear on return.

Refresh starts the animation with base.StartCoroutine(AnimateRoad(...)) and then clears ShowAnimation in the same step. After that nothing refers to the running coroutine. AnimateRoad hides every child of the tothem's road and waits 1.5 s. It then reveals the children one by one every 0.15 s, waits another 0.2 s, and calls OpenLevelSelector unconditionally. For ten segments that is 3.2 s. During that time the road can still scroll and its buttons work, so the player can do plenty before the coroutine reaches its last line.

OpenLevelSelector's first action is this.Deactivate(). Deactivate hides every direct child whose name ends with "Frame". So the delayed call is destructive as well as redundant. It can close a frame the player opened during the animation. It also reopens the selector with whatever tothem the coroutine captured at start, even though LastTothem may since point at another one. That leaves the panel showing one tothem's levels while Play and the level rows act on LastTothem.

Take a concrete case with ten segments for tothem A. At 1.0 s the player presses the store button. From the name pattern in Deactivate, the shop frame is probably a "Frame" child of this object. At 3.2 s the coroutine calls OpenLevelSelector(A), Deactivate hides the shop, and the selector appears in its place. Another case: at 2.0 s the player taps tothem B. That click probably goes through the same OpenLevelSelector path and sets LastTothem to B. At 3.2 s the selector is rebuilt for A, while LastTothem still says B.

There is a third, quieter failure. If the intro is left while segments are still hidden, the coroutine may be stopped or never resumed. Nothing else turns those segments back on, so the road stays partly invisible. The Activate comment already expects AnimateRoad to open the selector "when it finishes". That is the intended end state, and it should not be lost when the animation is cut short.

My fix is to treat the animation as something that can be finished early. I keep the Coroutine returned by StartCoroutine and the list of segments the animation has hidden. When no animation is running, both are null. A small private FinishRoadAnimation stops the coroutine and sets every hidden segment active again. It returns whether an animation was actually interrupted. AnimateRoad registers its list before hiding anything. On a normal end it clears both fields before it calls OpenLevelSelector. Otherwise the Deactivate inside that call would see its own animation as interrupted.

The natural hook is Deactivate itself. Every way out of the intro probably passes through it, and OpenLevelSelector calls it first. So a tothem tap during the animation finishes the animation through the same route as leaving for the shop, and I don't need a separate check in the Tothem case of ButtonClick. When Deactivate does interrupt an animation, it sets NeedShowLevelSelector to true after recording the panel's visibility. Activate then reopens the selector for LastTothem, which FindCurrentTothem set during Refresh to the animated tothem. The player lands where the animation would have taken them, one step later.

I also call FinishRoadAnimation in Refresh before deciding whether to animate. If Refresh runs again while an earlier animation is still going, the old coroutine would otherwise keep hiding and revealing segments next to the new one. The else branch would also end up finishing it through OpenLevelSelector's Deactivate. Calling it explicitly keeps the ShowAnimation branch safe too.

I considered making AnimateRoad check some flag before its final OpenLevelSelector call and just skip it. That fixes neither the hidden segments nor the lost selector after leaving midway. It also still lets the coroutine run in the background after the player has moved on. Checking the panel's activeSelf at the end is not enough either. In the shop case the panel is hidden, so the coroutine would still open it over the shop. Stopping the coroutine at the moment of interruption is the only variant that leaves a consistent state every time.

Edge cases. A road with no children gives an empty list. The animation still waits and opens the selector, and finishing it early just stops the wait. objects.Reverse() reorders the same list instance that the field holds, which is harmless because every entry is shown anyway. The first part of AnimateRoad runs synchronously inside StartCoroutine, so the list is registered before _roadAnimation is assigned. Nothing can call Deactivate in between. FinishRoadAnimation also tolerates a null coroutine handle. Deactivate from the back button while the selector is open only runs after the selector was opened, and every open goes through OpenLevelSelector, which has already finished or cleared the animation. In that case FinishRoadAnimation returns false and nothing changes.

When Deactivate is called from OpenLevelSelector, it may now set NeedShowLevelSelector to true even though the panel is about to open anyway. That value is only read by Activate, and reopening an already wanted selector is the expected result there. An uninterrupted animation behaves as before: the same 3.2 s sequence ends in OpenLevelSelector. Because the fields were cleared beforehand, that call's Deactivate records the panel's visibility exactly as it does today.

Several comments need to match. The header says Deactivate records only whether the selector was open, and the comment at the top of OpenLevelSelector lists only the scrolling and hiding that Deactivate does. The AnimateRoad summary promises to open the selector after 0.2 s with no exception. I extend all three to mention early finishing. The new fields and method get summaries in the file's existing style.

A test should start the animation with ShowAnimation set and call Deactivate halfway through. It should then check three things: every road segment is active, NeedShowLevelSelector is true, and no later OpenLevelSelector call happens once the original 3.2 s have passed. A second case taps a different tothem mid-animation and checks that the selector still shows that tothem after the animation's scheduled end. A third case lets the animation run out and checks that the selector opens exactly once.

@@ -3,8 +3,10 @@
  * a tothem's levels or all tothems. Refresh builds a lookup of the road's TothemInfo children
  * keyed by type, and selects the first not completed level. It starts audio, analytics and
  * notifications, scrolls the road to the current tothem, and then either animates the road or
- * opens the selector directly. LastTothem is shared state: FindCurrentTothem and tothem clicks set
- * it, and the back button clears it. Deactivate records whether the selector was open in
+ * opens the selector directly. A running road animation is finished at once when the frame is
+ * deactivated, which also happens whenever the selector opens. LastTothem is shared state:
+ * FindCurrentTothem and tothem clicks set it, and the back button clears it. Deactivate records
+ * whether the selector was open, or was still to be opened by an interrupted road animation, in
  * NeedShowLevelSelector, and Activate reads that value to reopen the selector.
  */
 using System.Collections;
@@ -31,6 +33,13 @@
 
         private bool _isNotFirst = false;
 
+        /// <summary>
+        /// The running road animation and the segments it has hidden; both are null when no
+        /// animation is in progress.
+        /// </summary>
+        private Coroutine _roadAnimation;
+        private List<GameObject> _hiddenRoadSegments;
+
         private ListBehaviour _list;
         private ScrollRect _scroll;
 
@@ -136,9 +145,12 @@
             // FindCurrentTothem also sets LastTothem, so each call here leaves it pointing at the
             // tothem of the selected level.
             base.StartCoroutine(AlignTothemSelector(this.FindCurrentTothem()));
+            // A road animation left over from an earlier refresh is finished before a new one
+            // starts, so no segment stays hidden and no stale animation reopens the selector.
+            this.FinishRoadAnimation();
             if (ShowAnimation)
             {
-                base.StartCoroutine(AnimateRoad(this.FindCurrentTothem()));
+                _roadAnimation = base.StartCoroutine(AnimateRoad(this.FindCurrentTothem()));
                 ShowAnimation = false;
             }
             else
@@ -196,6 +208,13 @@
             // Records the selector's visibility before child frames are hidden, so Activate can
             // restore it.
             this.NeedShowLevelSelector = this.LevelSelectorPanel.gameObject.activeSelf;
+
+            // Leaving while the road animation runs finishes it at once; the selector it would
+            // have opened is shown by Activate instead.
+            if (this.FinishRoadAnimation())
+            {
+                this.NeedShowLevelSelector = true;
+            }
 
             this.Road.vertical = false;
             
@@ -295,11 +314,13 @@
         /// <summary>
         /// Hides each road segment, waits 1.5 s, then reveals them in reverse child order every
         /// 0.15 s and opens the selector after 0.2 s more; ten segments take 1.5 + 10 × 0.15 + 0.2
-        /// = 3.2 s.
+        /// = 3.2 s. If the frame is deactivated first, FinishRoadAnimation stops it and shows every
+        /// segment, and the selector is not opened from here.
         /// </summary>
         private IEnumerator AnimateRoad(TothemInfo tothem)
         {
             List<GameObject> objects = new List<GameObject>();
+            _hiddenRoadSegments = objects;
             foreach (Transform t in tothem.Road.transform)
             {
                 t.gameObject.SetActive(false);
@@ -317,6 +338,11 @@
             }
 
             yield return new WaitForSeconds(0.2f);
+
+            // The animation is over before the selector opens; otherwise the Deactivate call made
+            // by OpenLevelSelector would treat it as interrupted.
+            _roadAnimation = null;
+            _hiddenRoadSegments = null;
 
             this.OpenLevelSelector(tothem);
         }
@@ -339,7 +365,9 @@
         private void OpenLevelSelector(TothemInfo tothem, bool align = true)
         {
             // Deactivate runs first, so the road stops scrolling vertically and the other "Frame"
-            // children are hidden before the panel is shown.
+            // children are hidden before the panel is shown. It also finishes a road animation that
+            // is still running, so that animation cannot reopen the selector for another tothem
+            // later.
             this.Deactivate();
 
             this.LevelSelectorPanel.gameObject.SetActive(true);
@@ -420,5 +448,31 @@
             this.Road.content.anchoredPosition = new Vector2(this.Road.content.anchoredPosition.x, this.Road.content.anchoredPosition.y - ((byte)tothem.TothemType)*139);
             Debug.Log(this.Road.content.anchoredPosition);
         }
+
+        /// <summary>
+        /// Stops a running road animation and shows every segment it has hidden. Returns whether an
+        /// animation was running.
+        /// </summary>
+        private bool FinishRoadAnimation()
+        {
+            if (_hiddenRoadSegments == null)
+            {
+                return false;
+            }
+
+            if (_roadAnimation != null)
+            {
+                base.StopCoroutine(_roadAnimation);
+                _roadAnimation = null;
+            }
+
+            foreach (GameObject segment in _hiddenRoadSegments)
+            {
+                segment.SetActive(true);
+            }
+
+            _hiddenRoadSegments = null;
+            return true;
+        }
     }
 }
